A CMSField member declared as List<T>, or as a Dictionary with string keys, silently comes out null even when the CMS data holds a matching list or nested dictionary. Only arrays get filled, so data classes have to declare arrays or supply their own parse function for ordinary collections. Plain members of these two kinds should be filled from the data, with each value converted as a member of that type would be, including nested ones. Data of the wrong shape should still give null. Arrays, reference members and dictionaries with other key types should behave as they do today.

ParseByType turns one raw value into the type a member declares. Its summary sets out the contract: null stays null, arrays are parsed element by element, and a wrong runtime type or any type not listed gives null. List<T> and Dictionary<string, T> fall into that last group. When none of the type checks match, control leaves the try block and reaches the final return null, so a perfectly good list in the data is dropped without a word.

That outcome is awkward because the raw data is itself made of lists and string-keyed dictionaries. A member declared List<string> over a list of strings is about as direct a mapping as the format allows, yet it ends up null while string[] works. The author of a data class gets no hint about why, and the null only shows up later, when something enumerates the member.

I want the support inside ParseByType, and not as a special case where members are set, because ParseByType is already the recursive step. ParseArrayNonGeneric calls it for each element, so an array whose elements are lists benefits at once, and a list of lists or a dictionary of lists needs no extra code. A new attribute would be the other route, but the declared type already says everything the parser needs to know, so an attribute would only add something to forget.

The new branch sits last in the try block, after every existing type check, so no type that is handled today takes a different path. It looks only at closed generic types whose definition is exactly List<> or Dictionary<,>, and for the dictionary it also requires string as the first type argument. A Dictionary<int, string> therefore still falls through to null. Converting text keys to other types would need rules of its own, and I would rather leave that out than guess at them.

Creating the container goes through Activator.CreateInstance on the member's own closed type, and filling goes through the non-generic IList and IDictionary interfaces. That avoids another lookup of a generic method by name, but it does need System.Collections imported next to System.Collections.Generic. The helpers are private and have names of their own, so reflection that searches for public methods by name does not come across them.

Wrong shapes deserve care. ParseArrayNonGeneric uses an as cast and then reads arr.Count, so a raw value that is not a list ends in a NullReferenceException there. For the new types I use a direct cast, which throws InvalidCastException, and the catch around the branch already turns that into null. A List<string> member whose raw value is the string "red" thus gives null under the present code and gives null afterwards too.

Individual values need a small step of their own. Array.SetValue writes the default when it is handed null for a value type, but IList.Add on a List<int> rejects null with an exception. Take a List<int> member with the raw list 3, null. Today the member is null. With the new branch the first value converts to 3, as I take it to for a plain int member, the second comes back from ParseByType as null, and ParseElement substitutes a fresh default, so the list holds 3 and 0. For a List<string> a null element simply stays null, so positions and counts always match the data.

Enums are the other value type to watch. ParseByType probably returns an enum as its number and not as the enum itself, which a field assignment tolerates but a typed container may not. ParseElement passes any non-null enum value through Enum.ToObject, so the container receives a properly typed value in either case. A dictionary example works the same way: a Dictionary<string, string> member over a nested dictionary with the entry "en" to "Hello" is null today and afterwards holds that one pair.

One consequence reaches callers. CMSData loads through ParseDictionaries and ParseDictionary, whose signatures stay as they are, but members that used to be null now carry content. If the elements are nested collections, they are parsed as well, with the same referenceCache handed down, so any references they record should be there when CrossReferenceAll runs. Members marked CMSReference are only recorded, as the opening comment says, so I leave them alone. That comment and the ParseByType summary both describe which values get produced, so each has to mention the two new kinds.

A test should pin down a filled list, a filled string-keyed dictionary and a list of lists, then the null element in a List<int>, an enum list compared by enum value, and an empty raw list giving an empty list and not null. On the other side it should hold that a string supplied for a list member gives null, that an int-keyed dictionary member without an index attribute stays null, and that an array member over the same data gives the same array as before.

@@ -4,11 +4,13 @@
  * dictionary field whose value type carries CMSKey, creates it and fills it entry by entry through
  * ParseListToDictionary and Parse. Parse sets each member marked CMSField from the matching key,
  * where CMSCollectionField descends into nested dictionaries and CMSDefault, CMSParseFunction,
- * CMSIndexedDictionary or ParseByType produce the value. Members marked CMSReference are only
+ * CMSIndexedDictionary or ParseByType produce the value; ParseByType handles simple types, nested
+ * collections, arrays, List<T> and Dictionary<string, T>. Members marked CMSReference are only
  * recorded in the shared CMSReferenceCache, keyed by target type, and get their target
  * dictionaries later through CrossReferenceAll, so that call must follow parsing.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System;
@@ -395,8 +397,8 @@
 		
 		/// <summary>
 		/// Converts one raw value to fieldType: null stays null, array types are parsed element by
-		/// element, and both a wrong runtime type (InvalidCastException) and any type not listed
-		/// give null.
+		/// element, List&lt;T&gt; and Dictionary&lt;string, T&gt; are filled value by value, and
+		/// both a wrong runtime type (InvalidCastException) and any type not listed give null.
 		/// </summary>
 		private static object ParseByType(Type fieldType, object data, CMSReferenceCache referenceCache)
 		{
@@ -481,6 +483,21 @@
 					return arguments[0];
 				}
 
+				// Only List<T> itself and dictionaries keyed by string are filled; other generic
+				// types fall through to null.
+				if (fieldType.IsGenericType) {
+					Type definition = fieldType.GetGenericTypeDefinition();
+					Type[] typeArgs = fieldType.GetGenericArguments();
+
+					if (definition == typeof(List<>)) {
+						return ParseTypedList(fieldType, typeArgs[0], data, referenceCache);
+					}
+
+					if (definition == typeof(Dictionary<,>) && typeArgs[0] == typeof(string)) {
+						return ParseTypedDictionary(fieldType, typeArgs[1], data, referenceCache);
+					}
+				}
+
 			} catch (InvalidCastException) {
 				return null;
 			}
@@ -504,6 +521,50 @@
 			
 			return al;
 		}
+
+		/// <summary>
+		/// Creates listType, a closed List&lt;T&gt;, and fills it in order; data that is not a
+		/// List&lt;object&gt; throws InvalidCastException.
+		/// </summary>
+		private static object ParseTypedList(Type listType, Type elementType, object data, CMSReferenceCache referenceCache)
+		{
+			List<object> source = (List<object>)data;
+			IList list = (IList)Activator.CreateInstance(listType);
+			foreach (var obj in source) {
+				list.Add(ParseElement(elementType, obj, referenceCache));
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Creates dictType, a closed Dictionary&lt;string, T&gt;, and keeps the keys of data as
+		/// they are; data of another type throws InvalidCastException.
+		/// </summary>
+		private static object ParseTypedDictionary(Type dictType, Type valueType, object data, CMSReferenceCache referenceCache)
+		{
+			var source = (Dictionary<string, object>)data;
+			IDictionary dict = (IDictionary)Activator.CreateInstance(dictType);
+			foreach (var kv in source) {
+				dict.Add(kv.Key, ParseElement(valueType, kv.Value, referenceCache));
+			}
+
+			return dict;
+		}
+
+		/// <summary>
+		/// Wraps ParseByType for typed containers, which accept neither null for a value type nor
+		/// a bare number for every enum.
+		/// </summary>
+		private static object ParseElement(Type elementType, object data, CMSReferenceCache referenceCache)
+		{
+			object val = ParseByType(elementType, data, referenceCache);
+			if (val == null) {
+				return elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
+			}
+
+			return elementType.IsEnum ? Enum.ToObject(elementType, val) : val;
+		}
 		
 		/// <summary>
 		/// Typed counterpart of ParseArrayNonGeneric with the same input rule, for callers that
